When a request comes back with 401, the handler logs the terminal in again and resends the same request. That only works if the request body can be written a second time. A body backed by a forward-only stream is used up by the first attempt. The retry then throws instead of returning a response, and the caller never benefits from the fresh login.

Every request with a body should reach the server with identical bytes on both attempts. A body that cannot be read should fail the call before anything goes out, and it should not be reported as a login failure.

Today `SendAsync` fetches a token, sends the request and looks at the status. On a 401 it disposes the response, asks `_tokenProvider.RefreshTokenAsync` for a token other than the rejected one, and passes the very same `HttpRequestMessage` to `SendWithTokenAsync` again. `SendWithTokenAsync` only replaces the Authorization header, so on the second attempt `request.Content` is the same `HttpContent` object that was already serialized once. Whether that works depends entirely on the content type. Byte array based content, which covers string and form content, writes its array afresh each time. A `StreamContent` can rewind only when its stream is seekable. If the stream is not seekable, the second serialization throws an `InvalidOperationException` because the stream was already consumed. Custom content that produces its bytes once behaves the same way or worse. The handler presents the resend as safe, but for those bodies it is not.

Take a POST whose body is a `StreamContent` over a non-seekable 120-byte stream. Under the present lines the first send writes 120 bytes and the server answers 401. The handler logs the warning and gets a refreshed token. The resend then throws while the body is being written, so the caller receives an exception where a response was expected. Under the new lines the 120 bytes are read into the content's own buffer before the first attempt. Both sends write those same 120 bytes, and the caller gets the second response whatever its status. A POST with a `StringContent` of "{}" behaves as before on both paths, because it is left untouched.

The body cannot be made replayable at the moment the 401 arrives, because by then the first send has already consumed it. So the work has to happen before the first `SendWithTokenAsync`. I place it after the initial token request, so a failed login never pays for reading the body. The new `BufferContentAsync` does nothing for a request without content or for content that is already replayable. For anything else it calls `LoadIntoBufferAsync` on the content itself. After that, `HttpContent` serves every later copy from its buffer. The content object, its headers and the request all stay the same instances. Nothing else in the pipeline needs to know anything happened.

I considered copying the body into a fresh `ByteArrayContent` and swapping it in for the resend. That means carrying every content header across by hand and replacing an object the caller may still hold and dispose, and the built-in buffering already does the job. I also considered skipping the resend for bodies that look one-shot and handing the 401 back. That gives up the re-login for exactly the requests that need it, so I reject it as well.

`IsReplayable` treats `ByteArrayContent` and its subclasses as safe, which spares the common string and form bodies an extra memory copy. Everything else is buffered. That includes seekable streams, which would have survived anyway, but the handler cannot see inside a `StreamContent` to tell the two kinds apart. Reading a seekable stream into memory once is cheap compared with guessing wrong. The cost is that a large upload now sits in memory for the lifetime of the request. The parameterless `LoadIntoBufferAsync` allows up to its default maximum buffer size and reports anything larger as an error. I accept that, since a body that large is not something this terminal plugin probably sends.

For error handling, a failure while reading the body is the caller's problem, not a login problem. `BufferContentAsync` sits outside `RequestTokenAsync`, so such an error propagates unchanged and never becomes `TerminalLoginFailedException`. Because buffering finishes before the first send, nothing has gone over the wire when it fails. Cancellation is checked with `ThrowIfCancellationRequested` just before buffering. The parameterless overload takes no token, so a read that is already under way cannot be interrupted halfway. That is the price of using the overload every target framework probably offers.

One effect that can reach the server is framing. Once content is buffered, its computed length is known, so a body that previously had no length will probably go out with a Content-Length instead of chunked. The bytes themselves are identical, and no header the application reads changes.

Besides the new helper and the call in `SendAsync`, the file's header comment needs to describe the buffering and how body read failures surface. The comment next to `response.Dispose()` should say where the resend's body now comes from. `SendWithTokenAsync` and the 401 branch otherwise stay as they are.

A test should use a fake inner handler that answers 401 and then 200 and records the bytes it receives each time. With content over a non-seekable stream, both recorded bodies must be equal and the caller must get the 200. A second test should use content whose read throws. It should assert that the original exception surfaces rather than `TerminalLoginFailedException`, and that the inner handler is never called. A `StringContent` request should still round-trip unchanged. With an already cancelled token, buffering should raise `OperationCanceledException` and nothing should be sent.

@@ -1,8 +1,10 @@
 /*
  * An HTTP message handler that attaches a bearer token from the token provider to each outgoing
- * request. On a 401 it discards that response, asks the provider for a token other than the
- * rejected one and sends the same request once more, returning the second response whatever its
- * status. Token failures that occur without cancellation surface as TerminalLoginFailedException.
+ * request. A request body that cannot be written twice is read into memory before the first send,
+ * so that a resend carries exactly the same bytes. On a 401 it discards that response, asks the
+ * provider for a token other than the rejected one and sends the same request once more, returning
+ * the second response whatever its status. Token failures that occur without cancellation surface
+ * as TerminalLoginFailedException; a body that cannot be read fails the call before anything is sent.
  */
 using Resto.Front.Api.FenviLix.Infrastructure.Contracts;
 using Resto.Front.Api.FenviLix.Infrastructure.Logging;
@@ -29,6 +31,9 @@
             var accessToken = await RequestTokenAsync(
                 () => _tokenProvider.GetTokenAsync(cancellationToken),
                 cancellationToken);
+            // The body has to survive a possible second send, so it is made replayable before the
+            // first attempt consumes it.
+            await BufferContentAsync(request, cancellationToken);
             var response = await SendWithTokenAsync(request, accessToken, cancellationToken);
 
             if (response.StatusCode != HttpStatusCode.Unauthorized)
@@ -40,7 +45,7 @@
                 $"Request {request.Method} {request.RequestUri?.AbsolutePath} returned HTTP 401, " +
                 "terminal will log in again");
             // Disposed before the resend so its connection is released; only the second response
-            // reaches the caller.
+            // reaches the caller. The request body is served again from the buffer filled above.
             response.Dispose();
 
             var refreshedToken = await RequestTokenAsync(
@@ -65,6 +70,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads the request body into memory unless it is already held in memory. Content backed by a
+        /// forward-only stream can be serialized only once, so a resend after a 401 would otherwise
+        /// fail; once buffered, every later send is served from the buffer. Failures while reading the
+        /// body propagate as they are: they concern the caller's body, not the login, and nothing has
+        /// been sent yet.
+        /// </summary>
+        private static async Task BufferContentAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var content = request.Content;
+            if (content == null || IsReplayable(content))
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await content.LoadIntoBufferAsync();
+        }
+
+        /// <summary>
+        /// Byte array based content (which includes string and form content) keeps its bytes and writes
+        /// them afresh on every send, so buffering it again would only copy memory.
+        /// </summary>
+        private static bool IsReplayable(HttpContent content)
+        {
+            return content is ByteArrayContent;
+        }
+
         private Task<HttpResponseMessage> SendWithTokenAsync(HttpRequestMessage request, string accessToken, CancellationToken cancellationToken)
         {
             // Overwrites any earlier Authorization header, so the resend carries the refreshed
